Code that asks a provider for a file's content must free whatever it gets, and nothing in the provider API helps with that. Only the `Stream` case is documented. The per-item members that return `IStream` and `IStorage` are described as returning "file information", with no word on who releases them, and one comment names the wrong member as the source of `IStreams`. An exception during reading can easily leave a file open. Callers need a way to work with each of these objects that always frees it, and that tells them when the provider returned nothing. Existing interface members must stay as they are, and their documentation must state ownership correctly.

The summary above `IFileInfoProvider` makes the client responsible for freeing the `Stream`, and that sentence is all the support a client gets. Every consumer has to write its own cleanup. The simplest way to write it, which is to get the stream, read it and close it, skips the close as soon as the reading throws. The file then stays open until the garbage collector finalizes the stream, and during that time the user may be unable to rename or delete it.

The per-item members are less clear still. `GetFileInfo(ShellItem item)` returns an `IStream` and `GetDirInfo(ShellItem item)` returns an `IStorage`, but both `<returns>` texts say "The file information from the item." A reader would expect a plain description of the file there, not an object that holds a resource. Nothing says that it has to be released, and `Stream GetFileStream(ShellItem item)` does not repeat the ownership rule either.

There is also a comment that is wrong. The summary that ends with "IStreams are retrieved in" points to `IFileInfoProvider.GetFileStream`. The `GetFileStream` members return a `System.IO.Stream`, and the member that returns an `IStream` is the per-item `GetFileInfo`. Since I am documenting who owns which object, that reference has to name the right member.

The need is real for plugins. `IViewPlugin` declares `FileSelected(IFileInfoProvider provider, ShellItem item)`, so a view plugin is given a provider each time a file is selected, and a plugin that wants to show the content has to open it. A preview that fails on a malformed file is an ordinary event, and it is exactly the case in which handwritten cleanup is most likely to be skipped.

My solution is a static class, `ProviderContent`, whose methods lend the object to a callback and free it when the callback ends. There is one method for each content object: two overloads of `UseFileStream`, one `UseFileInfo` for `IStream` and one `UseDirInfo` for `IStorage`. The caller passes the work as an `Action<T>`, which is why the file needs `using System;`. `Marshal` comes from `System.Runtime.InteropServices`, which is already imported.

The obvious alternative is to add such members to the interfaces themselves. That would oblige every class implementing them to supply the same cleanup code, and it would break any implementor that is not updated at the same moment. Returning a disposable wrapper would be another option, but the caller could still forget to dispose it. With a callback there is nothing left to forget. I keep the methods as ordinary static methods rather than extension methods, because nothing here needs the newer syntax and I do not want to assume which compiler version the project targets.

The two kinds of object need different cleanup. A `Stream` is disposable, so `UseStream` runs the callback inside a `using` statement. `IStream` and `IStorage` are COM interfaces that are probably declared elsewhere in the project, and they are released through `Marshal.ReleaseComObject` in a `finally` block. That call throws an `ArgumentException` when it is given an object that is not a COM wrapper, so `UseComObject` first checks `Marshal.IsComObject`. A provider written entirely in managed code therefore works too, and its object is simply left alone afterwards.

A provider may have nothing to return, for example when an item cannot be opened. The interfaces do not say what happens then, but a null reference is the likely result. In that case the methods return false and do not invoke the callback, and they return true once the callback has completed. A plugin can use that result to show an empty view. I do not catch anything: an exception from the provider or from the callback reaches the caller unchanged.

Consider a provider whose `GetFileStream()` returns a `MemoryStream` holding the three bytes 1, 2, 3, and a consumer that throws an `IOException` after the first byte. With only the interfaces, a consumer that calls `Close()` as its last statement never reaches it, and `CanRead` on that stream is still true afterwards. Through `UseFileStream`, the same `IOException` arrives at the caller, but the stream has been disposed and `CanRead` is false. If the provider returns null instead, the handwritten version fails with a `NullReferenceException` on the first read, whereas `UseFileStream` returns false and the callback runs zero times.

The lending has one consequence that the class comment must state: the callback may not keep the object it receives, because that object is unusable once the method returns. A caller that wants a result copies it out, for instance into a local variable captured by an anonymous method. Callers that need a longer lifetime can go on calling the interface members directly and free the object themselves.

One assumption still has to be checked in the implementing classes. `ReleaseComObject` is correct only if the provider hands out an `IStream` or `IStorage` that the caller may release. If some implementation keeps the object in a field and returns it repeatedly, a release by the caller would invalidate it for the next use. I use `ReleaseComObject` and not `FinalReleaseComObject`, so that only one reference is given up. The new `<returns>` texts state the ownership rule openly, so implementors have something to comply with.

Existing code is unaffected, because no interface signature changes and nothing is routed through the new class by itself. Tests should use small fake providers. They should pin that the stream is disposed both after a normal callback and after a throwing one, that the original exception comes through, and that a null result gives false without a call. They should also pass a managed fake of `IStorage` through `UseDirInfo`, to confirm that it returns true and raises no `ArgumentException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
     /// This interface is for shell items which have the option of
     /// providing a file stream as well as a simple file-oriented
     /// storage object. It is the responsibility of the client to
-    /// free up the <see cref="System.IO.Stream"/>.
+    /// free up the <see cref="System.IO.Stream"/>, or to let
+    /// <see cref="ProviderContent"/> do so.
     /// </summary>
     public interface IFileInfoProvider
     {
@@ -47,7 +49,10 @@
         /// <param name="item">
         /// The file information for this item will be retrieved.
         /// </param>
-        /// <returns>The file information from the item.</returns>
+        /// <returns>
+        /// The IStream of the item. The caller must release it, or use
+        /// <see cref="ProviderContent"/> to have it released.
+        /// </returns>
         IStream GetFileInfo(ShellItem item);
 
         /// <summary>
@@ -58,7 +63,8 @@
         /// </param>
         /// <returns>
         /// A <see cref="System.IO.Stream"/> containing the accessible
-        /// part of the file's contents.
+        /// part of the file's contents. The caller must free it, or use
+        /// <see cref="ProviderContent"/> to have it freed.
         /// </returns>
         Stream GetFileStream(ShellItem item);
     }
@@ -69,7 +75,7 @@
     /// support for IStorage, the GetDirInfo() method is *similar* in
     /// maybe caller behavior to those interfaces, so this interface
     /// is provided anyway. IStreams are retrieved in
-    /// <see cref="IFileInfoProvider.GetFileStream"/>.
+    /// <see cref="IFileInfoProvider2.GetFileInfo(ShellItem)"/>.
     /// </summary>
     /// <remarks>
     /// A separate interface exists in case certain item types only
@@ -97,9 +103,75 @@
         /// <param name="item">
         /// The file information for this item will be retrieved.
         /// </param>
-        /// <returns>The file information from the item.</returns>
+        /// <returns>
+        /// The IStorage of the item. The caller must release it, or use
+        /// <see cref="ProviderContent"/> to have it released.
+        /// </returns>
         IStorage GetDirInfo(ShellItem item);
     }
 
     #endregion
+
+    #region Content Access
+
+    /// <summary>
+    /// Lends the content of a provider to a callback and frees it when the
+    /// callback ends, even if it throws. The callback must not keep the
+    /// object it receives. Each method returns false, without invoking the
+    /// callback, when the provider returns null.
+    /// </summary>
+    public static class ProviderContent
+    {
+        public static bool UseFileStream(IFileInfoProvider provider, Action<Stream> action)
+        {
+            return UseStream(provider.GetFileStream(), action);
+        }
+
+        public static bool UseFileStream(IFileInfoProvider2 provider, ShellItem item, Action<Stream> action)
+        {
+            return UseStream(provider.GetFileStream(item), action);
+        }
+
+        public static bool UseFileInfo(IFileInfoProvider2 provider, ShellItem item, Action<IStream> action)
+        {
+            return UseComObject<IStream>(provider.GetFileInfo(item), action);
+        }
+
+        public static bool UseDirInfo(IDirectoryInfoProvider2 provider, ShellItem item, Action<IStorage> action)
+        {
+            return UseComObject<IStorage>(provider.GetDirInfo(item), action);
+        }
+
+        private static bool UseStream(Stream stream, Action<Stream> action)
+        {
+            if (stream == null)
+                return false;
+
+            using (stream)
+                action(stream);
+
+            return true;
+        }
+
+        private static bool UseComObject<T>(T comObject, Action<T> action) where T : class
+        {
+            if (comObject == null)
+                return false;
+
+            try
+            {
+                action(comObject);
+            }
+            finally
+            {
+                // A provider may also return a purely managed implementation.
+                if (Marshal.IsComObject(comObject))
+                    Marshal.ReleaseComObject(comObject);
+            }
+
+            return true;
+        }
+    }
+
+    #endregion
 }
